If the player confirms a leader and then clicks another one before the answer arrives, the leader window puts the crown and the notice on the leader clicked last, not the one that was changed to. The model also stops matching the highlighted item. The crown and notice should always belong to the leader actually stored, and a leader browsed since should stay on display.

DoRecevieAction runs when the answer to a leader change comes in; ReceiveActionSelectLeaderId finds the window and calls it with no arguments. It takes gameObjectSelected to be the leader that was changed, parents the crown to it and hands its LeaderItem to the notice setter. But gameObjectSelected is only whatever the player clicked last, and nothing here ties it to the request that is being answered. The model, on the other hand, is read from userManager, so one method draws on two sources that can disagree.

Say leader 1 is stored, the player confirms 3 and clicks 5 while the request is still under way. Under the present lines the crown lands on 5 and the notice is built from item 5, while ShowUnit switches the model to the stored leader 3, even though the click has moved the selection mark to 5. With the new lines the stored Id 3 picks the item, so crown and notice both go to 3, and the model of 5 stays because the player is looking at 5. If nothing else is clicked, gameObjectSelected is item 3 itself and the result is as today: crown, model and notice for 3, with the mark and name set again to what they already show.

I could remember the item when the request is sent, but that reference dies if the grid is rebuilt before the answer, and a second confirmation would overwrite it. The stored Id survives both, so I look through the grid's children for the LeaderItem that carries it. This relies on userManager already holding the new Id when the answer is handled. That is probably so, since the method already reads the selected type from there at this point, but the order in the receiving code should be checked.

The other case is an answer that arrives with nothing clicked, most likely after the window has been shown again. Today the method returns at once and the crown stays on the old leader. There is no browsed item to protect then, so the mark, name and model should all follow the stored leader along with the crown. That is why the preview is refreshed when gameObjectSelected is null or is the confirmed item, and left alone otherwise. If no item carries the stored Id, I log an error and return before touching the crown; with nothing selected that case is silent today. The guard now covers uigrid and the mark, because both are used here, and the header comment needs to say which item gets the crown.

A test should cover three sequences: confirm 3 and wait; confirm 3, click 5, then answer; and an answer for 3 with nothing selected. In each the crown and notice belong to 3. The mark, name and model belong to 5 in the second and to 3 in the others.

@@ -3,7 +3,8 @@
  * displays, rebuilds the grid with one LeaderItem per leader record, and shows the 3D model of the
  * stored leader. Clicking an item scales it up, shows its model with a summon effect and moves the
  * selection mark onto it. OK sends the chosen Id only when it differs from the stored selection.
- * DoRecevieAction then moves the crown to the chosen item and shows the notice. Most methods
+ * DoRecevieAction then moves the crown to the item of the stored leader and shows its notice; the
+ * preview stays as it is if another item has been clicked since. Most methods
  * return early on any missing reference, so they only act after OnInit has completed.
  */
 using System;
@@ -443,25 +444,49 @@
 
     public void DoRecevieAction()
     {
-        if(gameObjectSelected == null || userManager == null || leaderNoticeSetter == null || spriteSelectedCrown == null)
-        {
-            return;
-        }
-
-        // The crown follows the clicked item, but the model is read back from userManager rather
-        // than from the item.
-        spriteSelectedCrown.transform.SetParent(gameObjectSelected.transform, false);
-
-        ShowUnit(userManager.Leader.GetSelectType(userManager.MyAccount));
-
-        LeaderItem item = gameObjectSelected.GetComponent<LeaderItem>();
+        if(uigrid == null || transformLeaderSelectedMark == null || userManager == null || leaderNoticeSetter == null || spriteSelectedCrown == null)
+        {
+            return;
+        }
+
+        // Another item may have been clicked while the request was under way, so the changed leader
+        // is looked up by the stored Id and not taken from gameObjectSelected.
+        LeaderItem item = FindLeaderItem(userManager.Player.GetSelectLeaderId(userManager.MyAccount));
         if(item == null)
         {
             CLog.Instance.ErrorLog();
             return;
         }
 
+        spriteSelectedCrown.transform.SetParent(item.transform, false);
+
+        // The mark, name and model belong together; they stay on a different item that the player
+        // is looking at by now.
+        if(gameObjectSelected == null || gameObjectSelected == item.gameObject)
+        {
+            transformLeaderSelectedMark.SetParent(item.transform, false);
+            SetLabel(item);
+            ShowUnit(userManager.Leader.GetSelectType(userManager.MyAccount));
+        }
+
         leaderNoticeSetter.SetNoticeLabel(item);
+    }
+
+    /// <summary>
+    /// Returns the grid item with the given leader Id, or null if the grid has none.
+    /// </summary>
+    private LeaderItem FindLeaderItem(int leaderId)
+    {
+        foreach (Transform child in uigrid.transform)
+        {
+            LeaderItem leaderItem = child.GetComponent<LeaderItem>();
+            if(leaderItem != null && leaderItem.Id == leaderId)
+            {
+                return leaderItem;
+            }
+        }
+
+        return null;
     }
 
     override protected void OnHide()
